The main menu test cannot tell which way the camera turns. HELP and INFO are told apart only by how far the camera turns, so an INFO turn in the same direction as HELP's would still pass. Escape is also only checked on the way back from HELP. The test should check that HELP and INFO turn the camera to opposite sides, and that Escape from INFO also returns to the menu.

The menu part of the test measures the camera with CameraTurn. That helper takes 2·acos(|w|) of the camera's local rotation, so it gives only the size of the rotation. The Abs call deliberately makes q and -q look alike, and since only w is read, any sense of direction is lost too. The comment before the INFO step admits this: the other way is told apart from HELP's turn only by its size, over 90 instead of over 45 degrees. If the menu turned the camera 120 degrees to the same side as HELP, every present assertion would still hold. The words "turns it the other way" on that line are therefore not checked at all.

What the test needs is a second reading that keeps the sign. The file already reads Euler angles from a quaternion, through localRotation.eulerAngles.z on the clock hands. A helper that reads localRotation.eulerAngles.y therefore uses nothing new. It folds values above 180 into negative turns, so 300 becomes -60 while 60 stays 60. I don't want to change CameraTurn itself. Its total-angle reading does not depend on how the rotation splits into axes, and its thresholds are the checks already in place. The new helper sits beside it and is used only for the sign.

With the helper in place, the test records the yaw once the HELP turn has settled and again once the INFO turn has settled. It then requires the product of the two to be negative. For example, HELP at eulerAngles.y 60 gives 60 and INFO at 240 gives -120, and the product of -7200 passes. Today, an INFO turn of 120 to the same side would pass the CameraTurn() > 90 check. Under the new lines it gives 60 × 120 > 0 and fails. A yaw of exactly zero on either side also fails, which is right, because a turn with no sideways part cannot be "the other way". The check assumes the menu turns the camera about the vertical axis, which is probably so given the left/right wording. The existing magnitude checks stay as they are, so nothing is loosened.

The second gap is that Escape is checked only after HELP. Once INFO has turned the camera, the test starts a new scene without ever going back. I'll add an Escape with the same 90 idle frames and the same below-10-degrees check that HELP's return uses. No focus read follows in that scene, so the extra keys cannot disturb the later choices, which begin from a fresh TestGame.Start.

The comment about CameraTurn not seeing direction becomes half false once the sign is checked. I'll rewrite it to say that the size separates the two turns and the yaw separates their sides. The new helper gets a summary with a worked example, in the same style as CameraTurn's.

@@ -20,6 +20,16 @@
     /// degrees.
     /// </summary>
     static float CameraTurn() => 2 * (float)Math.Acos(Math.Min(1, Math.Abs(Camera.main.transform.localRotation.w))) * 57.3f;
+    /// <summary>
+    /// Gives the camera's local turn about the vertical axis in degrees, with its sign, so a turn to
+    /// one side can be told from the same turn to the other. eulerAngles.y runs from 0 to 360, and
+    /// values past 180 are folded into negative turns. Example: 300 gives -60, 60 stays 60.
+    /// </summary>
+    static float CameraYaw()
+    {
+        float y = Camera.main.transform.localRotation.eulerAngles.y;
+        return y > 180 ? y - 360 : y;
+    }
     /// <summary>
     /// Yields null when nothing is focused or the focus is not a MainMenuScript, so a wrong focus
     /// fails the Equal checks with null instead of throwing.
@@ -49,12 +59,18 @@
 
         TestGame.Play("right", "x2", "return", "x30");   // HELP: the camera turns away
         Assert.True(CameraTurn() > 45, "help turn " + CameraTurn());
+        float helpYaw = CameraYaw();
         TestGame.Play("escape", "x90");                   // Escape: back to the menu
         Assert.True(CameraTurn() < 10, "back turn " + CameraTurn());
-        // CameraTurn cannot see direction, so the other way is only told apart from HELP's turn by
-        // its size, over 90 instead of over 45 degrees.
+        // CameraTurn cannot see direction, so INFO's turn is told apart from HELP's by its size,
+        // over 90 instead of over 45 degrees, and by its side: the two yaws must differ in sign.
         TestGame.Play("right", "x2", "return", "x30");    // INFO turns it the other way
         Assert.True(CameraTurn() > 90, "info turn " + CameraTurn());
+        float infoYaw = CameraYaw();
+        Assert.True(helpYaw * infoYaw < 0, "help yaw " + helpYaw + ", info yaw " + infoYaw);
+        // Escape leaves INFO for the menu just as it leaves HELP.
+        TestGame.Play("escape", "x90");
+        Assert.True(CameraTurn() < 10, "back from info turn " + CameraTurn());
 
         // The scene is restarted before each choice so the focus starts again on NEW: Return alone
         // picks NEW and loads intro, and tab then Return picks LOAD, loads game and leaves
